The macro-sector productivity chart shows one tonnes-per-hour column per macro sector, but no overall figure to compare them against. Whoever reads the chart can't tell whether a sector is above or below the fleet as a whole. The chart should also show a combined column: the total weight over the total collection time of all sectors charted. It only makes sense when two or more sectors appear.

Today `GetData` loops over the distinct `macro_setor` values. For each one it sums `pesoTotal` from "pes" records and `tempoTotal` from closed "col" intervals. If `tempoTotal` is zero it skips the sector. Otherwise it divides the weight by 1000 and turns it into t/h with `(3600 * pesoTotal) / tempoTotal.TotalSeconds`. Each sector becomes its own `ChartSeriesSettings` in `listaSeries`. The per-sector totals are thrown away once the column is built, so there is nothing to build a combined rate from.

A combined column cannot be the average of the existing columns. Taking the mean of the `Y` values would give a small sector with little collection time the same say as a large one. The right figure is the sum of all weights over the sum of all times. So I keep two running totals, `pesoGeral` and `tempoGeral`, declared before the sector loop. I add to them only after the `continue` check, so a sector that gets no column adds nothing to the combined one either. This keeps the combined column consistent with what is drawn. I add the raw weight before the division by 1000 and do the scaling once at the end, using the same formula as the per-sector columns.

The combined series is added after the loop, before the `JQChart` is built, as one more series named "Todos os Macro Setores". It sits in the single "Macro Setores" category, next to the others, and the existing tooltip and data-label formatters apply to it unchanged.

I only add it when `listaSeries.Count > 1`. With one sector the combined figure would repeat that column exactly. With none, `tempoGeral` is zero and the division would fail. Once two or more series exist, `tempoGeral` is a sum of non-zero times, so the division is safe. Each closing record is taken in ascending `datahora` order for the same vehicle, so those times should be positive. Nothing else changes: the title, the `dados` entry, the filters and the sector columns stay as they are. Callers that call `GetData()` get the same view model type, with one more series when at least two sectors are charted.

Example: sector A sums 4500 over 1.5 h, giving 4.5 × 3600 / 5400 = 3 t/h. Sector B sums 3000 over 0.5 h, giving 3 × 3600 / 1800 = 6 t/h. Today the chart shows just those two columns. With the change it also shows a third column: 7.5 t over 7200 s, which is 3.75 t/h, not the 4.5 a plain mean would give. If only sector A has data, the chart stays a single 3 t/h column. A test should pin down these three cases: the weighted value, no combined column for a single sector, and no column at all when no sector has collection time.

@@ -59,6 +59,11 @@
             // add neither weight nor time.
             var Distinct = lstObj.Where(x => x.Setores != null).Select(x => x.Setores.macro_setor).Distinct().ToList();
 
+            // Running totals over every macro sector that gets a column, used for the combined
+            // column added after the loop.
+            decimal pesoGeral = 0;
+            TimeSpan tempoGeral = TimeSpan.Zero;
+
             foreach (var macrosetor in Distinct)
             {
                 decimal pesoTotal = 0;
@@ -119,6 +124,9 @@
                 if (tempoTotal.TotalSeconds.Equals(0))
                     continue;
 
+                pesoGeral += pesoTotal;
+                tempoGeral += tempoTotal;
+
                 // Scaled by 1/1000 to match the tonnes shown on the axis and in the tooltips.
                 pesoTotal = pesoTotal / 1000;
                 // Example: a summed weight of 4500 with 1.5 h (5400 s) of collection gives 4.5 ×
@@ -133,6 +141,27 @@
                             new ChartPoint 
                             { 
                                 Y = total
+                            } 
+                        }
+                });
+            }
+
+            // Combined column: total weight over total collection time of all charted macro
+            // sectors, weighted by time rather than averaged over the columns. Only shown when
+            // there is more than one sector to compare; each charted sector has non-zero time,
+            // so the division is safe here.
+            if (listaSeries.Count > 1)
+            {
+                decimal totalGeral = (3600 * (pesoGeral / 1000)) / (decimal)tempoGeral.TotalSeconds;
+
+                listaSeries.Add(new ChartSeriesSettings
+                {
+                    Name = "Todos os Macro Setores",
+                    Data = new List<ChartPoint> 
+                        { 
+                            new ChartPoint 
+                            { 
+                                Y = totalGeral
                             } 
                         }
                 });
